Switching a workline to Same Elevation leaves its two ends at different heights. The display shows only the end elevation, so a workline marked as level can still slope without the user seeing it. Choosing Yes should make the workline level at the elevation the user then sees, which is the end elevation. Choosing No should keep the current heights and need not bring back an earlier start elevation.

The SameElevation setter only copies value.Value into containedProperties.SameElevation. Its own summary admits the consequence: after switching to Yes, Elev shows the end Z even if the start Z differs. The flag then claims something that the two points contradict. With the flag at Yes, the points become equal through the grid only when somebody assigns Elev, whose setter writes one Z to both EndPoint and StartPoint. A user who sees the right number in Elev has no reason to type it again, so the hidden start Z survives and probably reaches whatever builds the workline.

I want the switch to Yes to perform the same levelling that an Elev assignment already performs. The target has to be the end Z, because Elev shows that value. Taking the start Z or the higher of the two would make the displayed number change as a side effect of choosing Yes. I could rebuild only StartPoint inside the SameElevation setter, but then the rule that both ends share one Z would be written in two setters. Instead I move the two Point3D assignments out of Elev into a private SetBothElevations, and both setters call it. It takes a Distance, so it reads the raw Value through the same DisplayPropertiesTypeBase cast as before, and it keeps the order of end point first, then start point.

Take start (1,2,0) and end (4,5,7) with the flag at No. Today, assigning Yes stores the flag and leaves the start at Z 0, while Elev shows 7. With the new setter the start becomes (1,2,7), the end stays (4,5,7), and Elev still shows 7. Assigning Elev = 3 to the same points gives (1,2,3) and (4,5,3) both today and afterwards, because that path only goes through the shared method.

Assigning No stores the flag and touches neither point. This means that going to Yes and back to No no longer returns the old start Z, whereas today it does. I accept that, because remembering the old value would need extra state and a rule for what happens when Elev is assigned in between. Assigning Yes when the flag is already Yes also levels the points, which repairs data that carries the flag together with unequal Z values. Such data stays as it is until SameElevation, Elev, StartElev or EndElev is assigned. Code that sets the flag and afterwards relies on the old start Z would notice the difference, so callers that assign SameElevation still have to be checked for that.

A test should assign Yes with unequal Z values and check that both points have the former end Z and unchanged X and Y. It should cover a start that is higher than the end as well as one that is lower, so that a mistaken use of the maximum is caught. A further case should assign No to unequal points and confirm that they stay unequal, and one more should confirm that Elev = 3 still moves both points. The summary on SameElevation also has to change, since its description of unaligned Z values becomes false.

@@ -82,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Hidden from the grid itself. Its setter only stores the flag and does not align the two
-		/// Z values. So after switching to Yes, Elev shows the end Z even if the start Z differs.
+		/// Hidden from the grid itself. Setting it to Yes also gives the start point the Z of the
+		/// end point, which is the value Elev shows. Setting it to No only stores the flag, so an
+		/// earlier start Z does not come back.
 		/// </summary>
 		[Browsable(false)]
 		[SortHint((ushort)4)]
@@ -99,6 +100,12 @@
 			set
 			{
 				this.containedProperties.SameElevation = value.Value;
+				if (value.Value)
+				{
+					// Elev reads the end Z, so the start point moves to it. For example, start Z 0
+					// and end Z 7 give 7 for both.
+					this.SetBothElevations(this.Elev);
+				}
 			}
 		}
 
@@ -155,11 +162,18 @@
 			}
 			set
 			{
-				// Both points get the same Z and keep their X and Y. For example, Elev = 3 with
-				// start (1,2,0) and end (4,5,7) gives start (1,2,3) and end (4,5,3).
-				this.containedProperties.EndPoint = new Point3D(this.containedProperties.EndPoint.X, this.containedProperties.EndPoint.Y, ((DisplayPropertiesTypeBase)value).Value);
-				this.containedProperties.StartPoint = new Point3D(this.containedProperties.StartPoint.X, this.containedProperties.StartPoint.Y, ((DisplayPropertiesTypeBase)value).Value);
-			}
+				this.SetBothElevations(value);
+			}
+		}
+
+		/// <summary>
+		/// Both points get the same Z and keep their X and Y. For example, an elevation of 3 with
+		/// start (1,2,0) and end (4,5,7) gives start (1,2,3) and end (4,5,3).
+		/// </summary>
+		private void SetBothElevations(Distance elevation)
+		{
+			this.containedProperties.EndPoint = new Point3D(this.containedProperties.EndPoint.X, this.containedProperties.EndPoint.Y, ((DisplayPropertiesTypeBase)elevation).Value);
+			this.containedProperties.StartPoint = new Point3D(this.containedProperties.StartPoint.X, this.containedProperties.StartPoint.Y, ((DisplayPropertiesTypeBase)elevation).Value);
 		}
 
 		[LocCategory(Strings.ID.ID_LSCATEGORY_STRING_INFORMATION)]
